The support message popup only answers its caller when OK or Cancel is tapped. If it goes away any other way, or never manages to open, the code waiting for the message waits forever. Every opening should end with exactly one answer: the typed text if the user sent it, otherwise an empty string, as Cancel gives today. A late tap on a button once the popup has been answered should do nothing. A message made only of spaces or line breaks should not be sendable, because it tells support nothing. Real messages must still arrive exactly as typed.

The popup turns a piece of UI into an awaitable string, so its main promise is that the awaited task finishes. Today that promise rests entirely on two button handlers. OpenPopup creates the TaskCompletionSource, pushes the popup and awaits the task, and only the Cancel and OK handlers ever call TrySetResult. Anything that ends the popup without going through one of them leaves the await pending for good.

The first such case is written down in the code itself. When the push throws, the exception is logged, and the comment below says the method then waits for a button handler to set the result. But a popup that failed to open has no buttons anyone can tap. The same happens if Navigation is null: the push is skipped and the method goes straight to awaiting a result that nobody can supply.

The second case is dismissal. A page from the popup plugin can normally be closed by the hardware back button or by a tap outside it, and other code can pop it too. I infer that at least one of these applies here, since nothing in the handlers prevents it, though the base class may restrict some of them and that still has to be checked. The support page does `var message = await SupportMessagePopup.ShowPopup();`, so in that situation everything after that line simply never runs.

The empty string is already the answer for "nothing was sent", because Cancel returns it. I reuse it for a failed open and for a dismissal instead of throwing or returning null. The support page then has no new kind of result to deal with, and both situations mean the same thing to it: there is no message to pass on.

For dismissal I choose OnDisappearing over separate overrides for the back button and the background tap. Those two would cover two named routes and miss a pop made by other code, whereas disappearing is the point all the routes share. The override calls the base first and then offers an empty string with TrySetResult. After OK or Cancel the source is already complete, so that second offer is refused and the real answer stands.

That only works if the source stays alive after a button is tapped. At present both handlers set `_TaskCompletion` to null, so a second tap on Cancel hits a null reference inside the try block. If I kept the nulling, OnDisappearing would run into the same thing after every normal close. I therefore make the field readonly and create it with the popup. ShowPopup builds a new popup for each call, so one source per instance is still one source per opening.

With the source always present, TrySetResult also tells me whether this particular tap is the one that answers. I put that in a small helper, CloseWithAnswer, which pops only when TrySetResult returns true. This matters because PopPopupAsync takes no argument saying which popup to remove. Suppose the user dismisses the popup and taps Cancel while it is still on its way out: today the handler sets the result and pops once more, which could hit some other popup. In the new code the source is already complete by then, and the tap does nothing.

It also removes the need for the OK handler to clear `isInputEntered` before using the source. That trick stops a second OK tap, but not OK following Cancel, where the flag is still true and the source is null. Letting the source decide covers both orders with one rule, and `isInputEntered` goes back to meaning only what the editor contains.

I keep the order the handlers have now: the answer is set first and the popup is popped afterwards. Answering after the pop is tempting, but then a pop that throws could lose the text, and the existing comment deliberately guards against that. An exception from the pop still travels out of the helper into the try block of whichever handler called it, so failures are handled where they are today.

In OpenPopup I use a local `isShown`, set only after the push has been awaited. If it is still false afterwards, the source gets an empty string, and the await on the next line returns at once. Doing this in the catch block alone would miss the null Navigation case. If the push throws late and something has already answered, TrySetResult leaves that answer alone.

The remaining part is what counts as a message. The text-changed handler tests `input.Text.Length > 0`, so three spaces have length 3, the button turns black, and tapping OK hands "   " to the support page as if it were a message. With `string.IsNullOrWhiteSpace` the same input fails the condition and cannot be sent. " a" still passes and is returned with its leading space, because I do not trim anything. A null Text, which would throw on Length today, now just counts as nothing entered.

To compare the endings: typing "Help" and tapping OK gives "Help" both before and after, and the later OnDisappearing changes nothing. Typing "Help" and then dismissing the popup without a button gives no result at all today, and gives an empty string with the new code. A push that throws is logged in both versions, but now the caller gets an empty string straight after the log entry instead of a task that never completes.

Tests should pin down that a dismissal without a button completes the task with an empty string, that a push failure does the same, that "Help" survives the popup disappearing after OK, and that a second tap triggers no second pop. For the editor, " " must not be sendable while " a" must be. One thing needs a check on a device: that sending the app to the background while the popup is open does not raise OnDisappearing. I expect the plugin raises it only when the popup really leaves, but if it did fire there, the popup would be answered as cancelled while still on screen and its buttons would no longer close it.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup where the user types a support message and hands the text back to the awaiting
- * caller, or an empty string on cancel. ShowPopup builds the popup, pushes it and awaits a
- * TaskCompletionSource, which the Cancel or OK handler completes before popping the popup. The
- * text-changed handler tracks whether the editor has any text, which sets both the send button's
- * colour and the flag the OK handler checks.
+ * caller, or an empty string when the popup ends without a message being sent. ShowPopup builds
+ * the popup, pushes it and awaits a TaskCompletionSource. The Cancel and OK handlers complete it
+ * before popping the popup, and OnDisappearing or a failed push completes it when neither button
+ * did. The text-changed handler tracks whether the editor has any text besides white space, which
+ * sets both the send button's colour and the flag the OK handler checks.
  */
 using Core.Base;
 using DraveRel.Core;
@@ -20,11 +21,12 @@
     public partial class SupportMessagePopup : BasePopupView
     {
         /// <summary>
-        /// Created fresh on each open and set to null once a button handler completes it.
+        /// Holds the one answer of this popup. The first result set wins and later ones are
+        /// ignored, so it is never replaced or cleared.
         /// </summary>
-        private TaskCompletionSource<string> _TaskCompletion;
+        private readonly TaskCompletionSource<string> _TaskCompletion = new TaskCompletionSource<string>();
         /// <summary>
-        /// True only while the editor holds at least one character.
+        /// True only while the editor holds at least one character that is not white space.
         /// </summary>
         private bool isInputEntered = false;
 
@@ -35,6 +37,11 @@
             can_support_send_btn.BackgroundColor = Colors.DisabledTextColor;
         }
 
+        /// <summary>
+        /// Opens the popup and waits until it is answered. Returns the message as typed when the
+        /// user sends it, and an empty string when the popup is cancelled, dismissed in another
+        /// way or cannot be opened.
+        /// </summary>
         public static async Task<string> ShowPopup()
         {
             var popup = new SupportMessagePopup();
@@ -43,32 +50,56 @@
 
         private async Task<string> OpenPopup()
         {
-            _TaskCompletion = new TaskCompletionSource<string>();
+            bool isShown = false;
             try
             {
                 if (Navigation != null)
                 {
                     await Navigation.PushPopupAsync(this);
+                    isShown = true;
                 }
             }
             catch (System.Exception ex)
             {
                 Logger.Log("SupportMessagePopup - OpenPopup", ex, AppLogLevel.Error, ErrorInducedIn.LeadCandidate);
             }
-            // A failed push is logged rather than rethrown, and the method then waits for a button
-            // handler to set the result.
+            if (!isShown)
+            {
+                // Without a popup on screen no button or dismissal can answer, so the caller gets
+                // the same empty string as on cancel.
+                _TaskCompletion.TrySetResult(string.Empty);
+            }
             return await _TaskCompletion.Task;
+        }
+
+        /// <summary>
+        /// Answers the caller when the popup goes away without a button, for example through the
+        /// back button. After OK or Cancel the answer is already set and stays as it is.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _TaskCompletion.TrySetResult(string.Empty);
+        }
+
+        /// <summary>
+        /// Hands the answer to the caller and closes the popup. Does nothing once the popup has
+        /// been answered, so a late tap cannot pop a second popup.
+        /// </summary>
+        private async Task CloseWithAnswer(string answer)
+        {
+            // Completing before the pop means the caller gets the answer however the pop ends.
+            if (_TaskCompletion.TrySetResult(answer))
+            {
+                await Navigation.PopPopupAsync();
+            }
         }
 
         private async void Handle_Cancel_Clicked(object sender, EventArgs e)
         {
             try
             {
-                // Completing before the pop means the caller gets the empty string however the pop
-                // ends.
-                _TaskCompletion.TrySetResult(string.Empty);
-                _TaskCompletion = null;
-                await Navigation.PopPopupAsync();
+                await CloseWithAnswer(string.Empty);
             }
             catch (System.Exception ex)
             {
@@ -82,12 +113,7 @@
             {
                 if (isInputEntered)
                 {
-                    // Clearing the flag first makes a second tap skip the block instead of using
-                    // the nulled source.
-                    isInputEntered = false;
-                    _TaskCompletion.TrySetResult(IssueMessage.Text);
-                    _TaskCompletion = null;
-                    await Navigation.PopPopupAsync();
+                    await CloseWithAnswer(IssueMessage.Text);
                 }
             }
             catch (System.Exception ex)
@@ -101,9 +127,9 @@
             try
             {
                 CustomEditorWithCharaCounter input = sender as CustomEditorWithCharaCounter;
-                // Typing "a" gives length 1 and enables sending, and deleting back to "" disables
+                // Typing "a" or " a" enables sending, while "", " " or a lone line break disables
                 // it again.
-                if (input != null && input.Text.Length > 0)
+                if (input != null && !string.IsNullOrWhiteSpace(input.Text))
                 {
                     can_support_send_btn.BackgroundColor = Colors.BlackColor;
                     isInputEntered = true;
